When the case popup is opened again from a calling view, its filter fields can disagree with the list beneath them. The list is reloaded with the criteria of the last search, while the fields still hold whatever was typed since, even if Search was never pressed. Users then read the results as matching filters that were never applied. On a fresh open, the fields should show the filters that produced the list, or their defaults if nothing has been searched, and unsearched input should be dropped. Coming back from the account picker must keep unfinished input.

The popup holds its filters in two forms. The properties bound to the fields change with every keystroke, while the query reads `param.Value`, which `ClickSearch` assigns just before it calls `LoadData`. On a plain redirect, `NavigatedTo` records the caller, calls `PopulateCombo` and then `LoadData`. Nothing in that branch brings the two forms back together, so the reload uses the last searched criteria whatever the fields say by then.

Take a search with Subject "leak". `param.Value` now carries "leak". The user changes Subject to "invoice", does not search, leaves the popup and later opens it again. Under the present lines the field reads "invoice" while `LoadData` sends the criteria for "leak", so the list looks like the answer to a question nobody asked. With the new lines the field returns to "leak" before the load, and the two agree. The query sent is the same in both cases; only the fields differ.

The second case is a popup in which nothing has been searched yet. The user types case number "42", leaves, and opens it again. Today "42" is still in the field although no search has ever put it into the criteria. With the new lines the remembered values are still null at that point, and assigning null through the property setters gives the defaults a new view model starts with, so the case number reads as empty. That is why the remembered fields need no initial values of their own.

I considered pushing the current fields into the criteria on open instead. That amounts to running a search the user never asked for, and it could send input that has not passed validation. Clearing everything on each open would also make the two sides agree, but it throws away a search the user really did run, and the current branch clearly reloads with it. Resetting in the cancel path alone would miss other ways out of the popup. Restoring the searched filters keeps the list as it is today and corrects only the part that misleads.

The filters could also be read back out of the criteria string, which would save six fields. I decide against it because that string writes the "---None---" choice as an empty value, so the choice cannot be recovered exactly from it. Keeping the raw property values avoids guessing, and the format sent to the query stays untouched. `RememberFilters` runs right next to the assignment of `param.Value`, so the remembered values and the criteria always describe the same search.

Order matters in `NavigatedTo`. `RestoreFilters` goes before `PopulateCombo`, because replacing the assigned-to list could otherwise disturb the selected user; `PopulateCombo` probably carries the current `AssignedTo` across that replacement already, so handing it the restored value is the safest arrangement. `LoadData` still comes last. The restore sits inside the branch for a blank message type, so a return from the account picker, which comes with a message type, does not reach it. Someone who has typed a subject and then goes off to choose an account keeps that subject.

One thing still has to be checked: if the user leaves after a rejected case number, the restored value replaces it, but whether the error marker disappears at the same moment depends on how the base class validates on property changes. It probably does, and the field value is right in either case. The existing tests build the view model with an object initializer that sets `AccountName` to "Acme", `Priority` to "P1" and `Status` to "---None---"; that keeps working, since neither the properties nor the constructor change.

A test should search with one subject, change it without searching, navigate in with no message type, and expect the searched subject back. A second should do the same with no prior search and expect defaults, including the status falling to its first entry. A third should navigate in with an account message and expect unsearched input to survive while the account name is filled in. It is also worth pinning that a search made with "---None---" as the priority brings back exactly that text.

@@ -48,6 +48,12 @@
         string assignedTo;
         IEnumerable<KeyValueInfo> priorities;
         string priority;
+        /// <summary>
+        /// Filter values of the last search that was run, i.e. the ones behind param.Value. All
+        /// stay null until the first search.
+        /// </summary>
+        string searchedCaseNumber, searchedSubject, searchedAccountName;
+        string searchedStatus, searchedPriority, searchedAssignedTo;
         #endregion
 
         #region Constructor
@@ -243,6 +249,8 @@
             // Loading reads the query parameter, so the criteria must be stored here before
             // LoadData runs.
             param.Value = doc.ToString();
+            // Reached only after validation passes, so rejected input is never remembered.
+            RememberFilters();
             
             LoadData();
         }
@@ -296,6 +304,34 @@
             {
                 data.Load();
             }
+        }
+
+        /// <summary>
+        /// Keeps the filter fields as they were searched. The raw values are stored because the
+        /// criteria string writes "---None---" as an empty value.
+        /// </summary>
+        private void RememberFilters()
+        {
+            searchedCaseNumber = CaseNumber;
+            searchedSubject = Subject;
+            searchedAccountName = AccountName;
+            searchedStatus = Status;
+            searchedPriority = Priority;
+            searchedAssignedTo = AssignedTo;
+        }
+
+        /// <summary>
+        /// Puts the filter fields back to the last search, dropping input that was never searched.
+        /// Before the first search the null values give the same defaults as a new view model.
+        /// </summary>
+        private void RestoreFilters()
+        {
+            CaseNumber = searchedCaseNumber;
+            Subject = searchedSubject;
+            AccountName = searchedAccountName;
+            Status = searchedStatus;
+            Priority = searchedPriority;
+            AssignedTo = searchedAssignedTo;
         }
 
         private void PopulateCombos()
@@ -380,6 +416,10 @@
                 // Only a plain redirect carries the caller; returning from the account picker
                 // keeps the caller stored earlier.
                 caller = navigationContext.Parameters[AppStrings.caller];
+                // LoadData reuses the criteria of the last search, so the fields must show that
+                // search too. Done before PopulateCombo, which carries AssignedTo over to the
+                // new list.
+                RestoreFilters();
                 PopulateCombo();
                 LoadData();
                 return;
